The function tests repeat the same plumbing in many places. Every test builds database paths by hand from the shared folder, the weather-service address is spelled out in several URLs and in the config rewrite, and the favourite-airport test parses the service's favourites list and reads the local favourites twice each. If the stand-in's address or a database location changes, several places need the same edit, and missing one breaks only part of the suite. The tests should say each of these once. The favourite test should also check that both favourites exist before anything is deleted.

The test class already has one small helper, `Record<T>`, which opens a database under `sFolder` and returns the record with id 1. Every other database access repeats the path expression inline instead: `new LiteDatabase(sFolder + "/rexwxforce.db")` and `new LiteDatabase(sFolder + "/norviro.db")`. `Record<T>` builds the same path with `sFolder + "/" + sFile`. The strings say the same thing several ways, and a typo in one file name would only show up in the test that holds it.

The service address `http://127.0.0.1:5180` has the same problem. It appears in the add-favourite URL, in the favourites-list URL, in the expected download URL of the update check, and inside the attribute text that the preset test rewrites in the copied config. That last one is the most fragile. Its comment already says the `Replace` only matches that exact text. If the address in the app config moves, the rewrite silently stops matching and the "offline" domain quietly talks to the live stand-in.

I want one private constant, `sService`, for the address, and one helper, `Open(sFile)`, that returns the `LiteDatabase` for a file name beside the executable. `Record<T>` then uses `Open` too, so the path is built in exactly one place. The usings stay where they are, and callers still dispose the database, so the code under test can still open the same file afterwards. `Record<T>`'s comment about closing before returning therefore stays true.

I considered making the database a field opened in the constructor and disposed per test. That would fight the tests, because they deliberately close the database before calling code that opens the same file, and `ProfilesAreSavedAndValidated` recreates the database in the middle of the test. A helper that returns a fresh, disposable instance keeps every existing open and close point exactly as it is.

The favourite-airport test has the most duplication. It builds `sList` once, then twice runs `JsonConvert.DeserializeObject<_favoriteairportapi[]>(await client.GetStringAsync(sList))`. It also twice opens `rexwxforce.db` to look at `favairports`, once projecting `Icao` and once calling `Count()`. I'll add `ServiceFavorites(client)`, which returns the ICAO codes the service lists for the current `ServerUserID`, and `LocalFavorites()`, which returns the locally stored ICAO codes as an array. The test then reads as two symmetric pairs of assertions, one pair after the single delete and one pair after delete-all.

A few details need checking. `sList` captured `globalsettings.ServerUserID` when it was built, while the helper reads it on each call. Nothing in that test changes `ServerUserID` between the add and the checks, so the URL is identical. For a user id like `U` followed by 32 hex digits, it is `http://127.0.0.1:5180/wxforceapi/api/favoriteairports?prodkey=TEST-KEY&userid=U…`, as before. `Assert.Empty` on the returned array is the same check as on the deserialized array. `Assert.Empty(LocalFavorites())` is equivalent to `Assert.Equal(0, ...Count())`, because the array holds one entry per stored document. `Assert.Equal(new[] { "KSEA" }, ...)` compares sequences either way.

For the config rewrite, `"\"ApiUrl\" value=\"" + sService + "\""` is a compile-time constant concatenation. It evaluates to exactly `"ApiUrl" value="http://127.0.0.1:5180"` with the quotes, the same text the literal holds now. So the rewritten file still points the other domain at port 9, and the comment about exact matching still holds. The expected download URL becomes `sService + "/downloads/setup.exe"`, which is the same string `http://127.0.0.1:5180/downloads/setup.exe`.

The helpers make one sharper check cheap. Today the favourite test never confirms that both adds landed before it deletes. If the service ignored KLAS, `SetDeleteFavoriteAirport` could fail to delete anything and the KSEA-only assertion would still pass. So I'll assert right after the adds that both the service list and the local list hold KLAS and KSEA. I'll sort both lists with `OrderBy`, because the order in which the service returns favourites is probably not guaranteed. This tightens the test and removes no existing check.

The other tests change only in how they open databases. The airport-loading test still counts six airports and checks KMIA. The preset test still checks SNOWFALL and TSTORM as active, inserts LOCAL, and expects LOCAL, SNOWFALL and TSTORM after the offline sync. `BackupsCopyBothDatabases` and the log test keep their explicit `sFolder` paths, because they deal with backup and log files rather than opening databases, and `Open` is only about the databases themselves.

What the tests pin down is unchanged: the same databases, the same URLs, the same expected values. The only addition is the precondition in the favourite test. After this, a move of the stand-in's port is a single change at the top of the class, and each test body reads as what it checks rather than how it reaches the data.

@@ -22,6 +22,11 @@
         /// database, backup and log path below is built from it.
         /// </summary>
         private static readonly string sFolder = new folder().GetFolder();
+
+        /// <summary>
+        /// The weather-service stand-in that the requests and the test configuration point at.
+        /// </summary>
+        private const string sService = "http://127.0.0.1:5180";
 
         public functionstests()
         {
@@ -46,9 +51,38 @@
         {
             // The using closes the database before returning, so the code under test can open the
             // same file afterwards.
-            using (var db = new LiteDatabase(sFolder + "/" + sFile))
+            using (var db = Open(sFile))
             {
                 return db.GetCollection<T>(sCollection).FindById(1);
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the databases beside the executable by file name; callers dispose it so
+        /// the code under test can open the same file afterwards.
+        /// </summary>
+        private static LiteDatabase Open(string sFile)
+        {
+            return new LiteDatabase(sFolder + "/" + sFile);
+        }
+
+        /// <summary>
+        /// The ICAO codes the service lists as favourites of the current ServerUserID.
+        /// </summary>
+        private static async Task<string[]> ServiceFavorites(HttpClient client)
+        {
+            string sJson = await client.GetStringAsync(sService + "/wxforceapi/api/favoriteairports?prodkey=TEST-KEY&userid=" + globalsettings.ServerUserID);
+            return JsonConvert.DeserializeObject<_favoriteairportapi[]>(sJson).Select(x => x.icao).ToArray();
+        }
+
+        /// <summary>
+        /// The ICAO codes stored as favourites in the local database.
+        /// </summary>
+        private static string[] LocalFavorites()
+        {
+            using (var db = Open("rexwxforce.db"))
+            {
+                return db.GetCollection<_favairports>("favairports").FindAll().Select(x => x.Icao).ToArray();
             }
         }
 
@@ -63,7 +97,7 @@
             // duplicates.
             new database().LoadAirports();
             new database().LoadAirports();
-            using (var db = new LiteDatabase(sFolder + "/rexwxforce.db"))
+            using (var db = Open("rexwxforce.db"))
             {
                 var colAirports = db.GetCollection<_airports>("airports");
                 Assert.Equal(6, colAirports.Count());
@@ -124,7 +158,7 @@
         public async Task PresetListIsKeptInStepWithTheService()
         {
             Assert.True(await new settings().SetWeatherPresetList());
-            using (var db = new LiteDatabase(sFolder + "/norviro.db"))
+            using (var db = Open("norviro.db"))
             {
                 var presets = db.GetCollection<_presets>("presets").FindAll().ToList();
                 // OrderBy makes the comparison independent of the order in which the presets were
@@ -134,7 +168,7 @@
             }
 
             // An unreachable service leaves the local presets as they are
-            using (var db = new LiteDatabase(sFolder + "/norviro.db"))
+            using (var db = Open("norviro.db"))
             {
                 // A preset the service does not list; it must survive the offline sync below.
                 db.GetCollection<_presets>("presets").Insert(new _presets { PresetCode = "LOCAL", Active = 1 });
@@ -142,7 +176,7 @@
             string sConfig = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             // The Replace only matches this exact attribute text; any difference in quoting or
             // spacing leaves the URL unchanged in the copied config.
-            File.WriteAllText(sConfig, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("\"ApiUrl\" value=\"http://127.0.0.1:5180\"", "\"ApiUrl\" value=\"http://127.0.0.1:9\""));
+            File.WriteAllText(sConfig, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("\"ApiUrl\" value=\"" + sService + "\"", "\"ApiUrl\" value=\"http://127.0.0.1:9\""));
             // The second domain reads the copied configuration file, so only its code sees port 9
             // while this domain keeps the working ApiUrl.
             AppDomain offline = AppDomain.CreateDomain("offline", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = sConfig });
@@ -150,7 +184,7 @@
             // not unloaded while the call is still running.
             offline.DoCallBack(() => new settings().SetWeatherPresetList().Wait());
             AppDomain.Unload(offline);
-            using (var db = new LiteDatabase(sFolder + "/norviro.db"))
+            using (var db = Open("norviro.db"))
             {
                 // LOCAL is still present and the two service presets are unchanged, so a failed
                 // download neither clears nor rewrites the list.
@@ -163,7 +197,7 @@
         {
             Assert.True(await new updates().GetAppUpdate());
             Assert.Equal("6.0.2023.0301", globalsettings.UpdateBuildNumber);
-            Assert.Equal("http://127.0.0.1:5180/downloads/setup.exe", globalsettings.DownloadUrl);
+            Assert.Equal(sService + "/downloads/setup.exe", globalsettings.DownloadUrl);
             Assert.False(globalsettings.ReqBetaCode);
         }
 
@@ -239,19 +273,22 @@
         public async Task FavoriteAirportsAreDeletedOneAndAll()
         {
             HttpClient client = new HttpClient();
-            using (var db = new LiteDatabase(sFolder + "/rexwxforce.db"))
+            using (var db = Open("rexwxforce.db"))
             {
                 foreach (string sIcao in new[] { "KLAS", "KSEA" })
                 {
                     // GetStringAsync throws on a non-success status, so a refused add fails the
                     // test at this point.
-                    await client.GetStringAsync("http://127.0.0.1:5180/wxforceapi/api/addfavoriteairport?prodkey=TEST-KEY&userid=" + globalsettings.ServerUserID + "&icao=" + sIcao);
+                    await client.GetStringAsync(sService + "/wxforceapi/api/addfavoriteairport?prodkey=TEST-KEY&userid=" + globalsettings.ServerUserID + "&icao=" + sIcao);
                     // The favourite is also stored locally, so the deletes can be checked on the
                     // service and in the database.
                     db.GetCollection<_favairports>("favairports").Insert(new _favairports { Icao = sIcao, LinkIcao = sIcao });
                 }
             }
-            string sList = "http://127.0.0.1:5180/wxforceapi/api/favoriteairports?prodkey=TEST-KEY&userid=" + globalsettings.ServerUserID;
+            // Both favourites must be in place on the service and locally before anything is
+            // deleted; OrderBy leaves the order in which they are listed out of the comparison.
+            Assert.Equal(new[] { "KLAS", "KSEA" }, (await ServiceFavorites(client)).OrderBy(x => x));
+            Assert.Equal(new[] { "KLAS", "KSEA" }, LocalFavorites().OrderBy(x => x));
 
             // The weather timer writes Icao meanwhile; the airport to delete is kept apart
             globalsettings.DeleteIcao = "KLAS";
@@ -259,18 +296,12 @@
             // reads DeleteIcao and not Icao.
             globalsettings.Icao = "KSEA";
             Assert.True(await new airports().SetDeleteFavoriteAirport());
-            Assert.Equal(new[] { "KSEA" }, JsonConvert.DeserializeObject<_favoriteairportapi[]>(await client.GetStringAsync(sList)).Select(x => x.icao));
-            using (var db = new LiteDatabase(sFolder + "/rexwxforce.db"))
-            {
-                Assert.Equal(new[] { "KSEA" }, db.GetCollection<_favairports>("favairports").FindAll().Select(x => x.Icao));
-            }
+            Assert.Equal(new[] { "KSEA" }, await ServiceFavorites(client));
+            Assert.Equal(new[] { "KSEA" }, LocalFavorites());
 
             Assert.True(await new airports().SetDeleteAllAirports());
-            Assert.Empty(JsonConvert.DeserializeObject<_favoriteairportapi[]>(await client.GetStringAsync(sList)));
-            using (var db = new LiteDatabase(sFolder + "/rexwxforce.db"))
-            {
-                Assert.Equal(0, db.GetCollection<_favairports>("favairports").Count());
-            }
+            Assert.Empty(await ServiceFavorites(client));
+            Assert.Empty(LocalFavorites());
         }
 
         [Fact]
